When `FromBytes` refuses a packet it only returns false, so the caller cannot tell data that ended too early from a packet of another version or one with a bad trailing byte. Worse, the refused packet can still replace the number the message held, so a rejected read quietly changes the message. After a failed read the message should keep the number it had before, and the caller should be able to ask it which of these causes applied. Packets accepted today must still be accepted, and those refused today must still return false.

`FromBytes` folds everything that can go wrong into one local, `result`. A version byte that does not match sets it to false, a trailing byte that differs from `GetFlags()` sets it to false, and the catch for any exception sets it to false too. By the time the method returns, the cause is gone. That matters here because the causes call for different responses: a short packet may only need more bytes, a wrong version suggests the bytes belong to some other message, and a wrong trailing byte suggests damaged content.

The second problem is the stored number. A version mismatch does not stop the read; it only clears `result` and carries on to `number = binaryReader.ReadInt32()`. The comment above that line admits that a false result can still leave a new number in place. So a message that holds a good value and is then handed a bad packet ends up holding the integer from the packet it has just refused.

Take a message holding 5 and the seven bytes 06 17 2A 00 00 00 00. The second byte is 23, not 22. Today the method returns false whatever the trailing byte is, yet `number` becomes 42. With the new code the read stops at the version byte, `FromBytes` still returns false, the number is still 5, and the recorded cause is `WrongVersion`.

Now take the same message and the six bytes 06 16 01 00 00 00, which have the right version and a complete integer but no trailing byte. Today 1 is stored, the final `ReadByte` throws, the catch turns that into false, and the message is left at 1. With the new code the end of the stream is reported as `Truncated` and the number goes back to 5. This case is the more awkward one, because the integer looks perfectly sensible and nothing hints that the packet was incomplete.

The obvious way to protect the number is to read the integer into a local and assign it only once the trailing byte has matched. I decide against that. `GetFlags()` takes no argument, so if its result depends on the content of the message it can only come from the state of the object, and it is probably meant to see the integer that has just been read. Comparing before the assignment could then test the trailing byte against the old number and refuse good packets. I keep the assignment where it is, ahead of the comparison, and undo it afterwards if the packet is refused.

That leads to a split in two. `FromBytes` remembers the current number, asks a private `ReadPacket` for the outcome, and restores the number in a single place when the outcome is anything but `None`. `ReadPacket` goes through the fields in order and returns at the first one that does not fit. Having one restore point matters because the exception paths need it as much as the plain mismatches do, and repeating the restore in every branch would be easy to get wrong later.

Returning early also settles which cause wins. If I kept the present flow and merely recorded a cause, a packet with a wrong version that is also short would first be marked as a version mismatch and then be overwritten by the end of the stream. The version is the more useful answer, since the length of a packet for another message says nothing about this one. Stopping there means `GetFlags()` is not called for a wrong version; I assume it only computes a value, which is worth a quick check.

For the cause itself I use a small enum, `IntMessageReadFailure`, instead of a text. A caller can branch on it, and it brings no new wording to maintain. Throwing exceptions is not an option, because `FromBytes` overrides a method that answers with a bool, and callers that go through the base type depend on that. The cause therefore sits beside the result, through `GetLastReadFailure()`. I make it a method and not a property so that it matches the existing number accessors and does not turn up as an extra property wherever an object's properties are enumerated.

The exceptions need two catches. `BinaryReader` throws `EndOfStreamException` when `ReadByte` or `ReadInt32` runs out of data, and that becomes `Truncated`; an empty array lands there as well. Everything else stays covered by the general catch and becomes `Unreadable`. A null array belongs to that group: the `MemoryStream` constructor throws, and the method has always answered false. It still does, and the number is not touched.

The cause describes the latest call only. Every call to `FromBytes` assigns it, so a successful read after a failed one brings it back to `None`, and a message that has never read anything also says `None`, as that is the first enum value. `SetNumber` leaves it alone, because setting a number by hand says nothing about the last packet. The print file model creates its message with the parameterless constructor, and that keeps working as it is, starting at 0 with no failure.

Some things I deliberately leave as they are. The length byte is still read and discarded; rejecting a packet because of it would refuse data that passes today. Bytes after the trailing one are still ignored. The order and width of the fields stay the same, so whatever already writes these packets is unaffected. The accepted set does not change: a packet passes exactly when the version matches, the integer is complete and the trailing byte equals `GetFlags()`.

The one difference an existing caller could notice is the number after a false result. Code that ignores the return value and uses the number anyway would now see the earlier value instead of the refused one. I consider that the right outcome, but callers of `FromBytes` should be checked for it. The header comment, the summary of `FromBytes` and the remark above the assignment all describe the old behaviour or say nothing of the cause, so they have to change with it.

Tests should start from a message holding a recognisable number such as 5 and feed it the two packets above, checking the result, the number and the cause each time. A right version with a trailing byte one off from the expected value should give `WrongTrailingByte`, two bytes with version 23 should give `WrongVersion` and not `Truncated`, and null should give `Unreadable`. A good packet read last should return true, store its integer and reset the cause to `None`. For that one the trailing byte can probably be taken from `GetFlags()` on a message already holding the same number.

@@ -2,16 +2,36 @@
  * Defines a message that carries one 32-bit integer and converts it to and from a packet. ToBytes
  * sizes the packet through ComputeFlags, writes the length, Version 22 and the integer, and may
  * add a CRC-8 byte. FromBytes reads the same fields back with a BinaryReader, checks the version
- * and a trailing byte against GetFlags, and returns false on any mismatch or read failure.
+ * and a trailing byte against GetFlags, and returns false on any mismatch or read failure. A refused
+ * packet leaves the number as it was, and GetLastReadFailure tells why it was refused.
  */
 using System;
 using System.IO;
 
 namespace IntMessages;
 
+/// <summary>
+/// Tells why IntMessage.FromBytes refused a packet.
+/// </summary>
+public enum IntMessageReadFailure
+{
+    /// <summary>The last packet was accepted, or none has been read yet.</summary>
+    None,
+    /// <summary>The data ended before the trailing byte.</summary>
+    Truncated,
+    /// <summary>The second byte is not the version of this message.</summary>
+    WrongVersion,
+    /// <summary>The byte after the integer is not the one GetFlags gives.</summary>
+    WrongTrailingByte,
+    /// <summary>The data is null, or reading it failed in some other way.</summary>
+    Unreadable
+}
+
 public class IntMessage : GCodeCommands.GCodeCommand
 {
     private int number;
+
+    private IntMessageReadFailure lastReadFailure;
 
     public int GetNumber()
     {
@@ -21,6 +41,14 @@
     public void SetNumber(int value)
     {
         number = value;
+    }
+
+    /// <summary>
+    /// The outcome of the latest FromBytes call; SetNumber does not change it.
+    /// </summary>
+    public IntMessageReadFailure GetLastReadFailure()
+    {
+        return lastReadFailure;
     }
 
     public override byte Version
@@ -75,32 +103,52 @@
 
     /// <summary>
     /// Needs at least seven bytes: length, version, four integer bytes and a trailing byte; fewer
-    /// end in the catch and give false.
+    /// give false. After a false result the number is the one from before the call, and
+    /// GetLastReadFailure gives the cause.
     /// </summary>
     public override bool FromBytes(byte[] data)
     {
-        bool result = true;
+        int previousNumber = number;
+        lastReadFailure = ReadPacket(data);
+        if (lastReadFailure != IntMessageReadFailure.None)
+        {
+            number = previousNumber;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields in packet order and stops at the first one that does not fit. It can leave
+    /// a new number in place even then; FromBytes puts the earlier one back.
+    /// </summary>
+    private IntMessageReadFailure ReadPacket(byte[] data)
+    {
         try
         {
             using BinaryReader binaryReader = new BinaryReader(new MemoryStream(data, false));
             _ = binaryReader.ReadByte();
             if (binaryReader.ReadByte() != Version)
             {
-                result = false;
+                return IntMessageReadFailure.WrongVersion;
             }
-            // The integer is stored before the trailing check, so a false result can still leave a
-            // new number in place.
+            // The integer is stored before the trailing check, because GetFlags takes no argument
+            // and may depend on the number held here.
             number = binaryReader.ReadInt32();
             if (binaryReader.ReadByte() != GetFlags())
             {
-                result = false;
+                return IntMessageReadFailure.WrongTrailingByte;
             }
+            return IntMessageReadFailure.None;
+        }
+        catch (EndOfStreamException)
+        {
+            return IntMessageReadFailure.Truncated;
         }
         catch (Exception)
         {
-            result = false;
+            return IntMessageReadFailure.Unreadable;
         }
-        return result;
     }
 
     public override byte ComputeFlags(bool withLength, bool withChecksum)
